The customer-group filter tab shows internal fields to the user. The grid lists Company and SysRowID next to the group code and description. Company is the same value on every row of this filter, and SysRowID is a raw row identifier that means nothing to anyone picking groups. Both take space away from the description.

Only RowMod is hidden today, and only in the design-time layout. Nothing stops the hidden columns from coming back when the grid's layout is initialized again, or from being offered in the column chooser.

The grid should show only the group code and description.

The panel is a small filter tab. It has a button bound to ReportParam.CustGrups and a grid whose design-time data source is the CustGrupList table of a local CustGrupListDataSet. The designer section builds one band called CustGrupList with five columns. Company, GroupCode, GroupDesc and SysRowID get visible positions 0 to 3 and are left visible. RowMod gets position 4 and is the only one marked Hidden. The header comment says the same: the grid shows Company, GroupCode, GroupDesc and SysRowID in that order and hides RowMod.

The weakness is in what the user sees. SysRowID is a system identifier, a GUID-like key that every row carries for the framework's own use. It has no meaning to someone choosing customer groups for a batch run. Company is the current company. In a filter that lists the groups of one company, it repeats the same value on every row. Both columns are therefore noise. Whoever hid RowMod clearly saw that bookkeeping columns do not belong in this grid, but stopped at one of them.

There is a second, quieter gap. The hidden flag exists only in the serialized band that InitializeComponent hands to BandsSerializer. The grid also carries an EpiBinding of "custGrupList". At run time the framework probably rebinds the grid to the transaction's view rather than leaving it on the design-time table. When a grid is rebound, the layout is initialized again. Whether the designer's column settings carry over depends on the band key matching the bound data, which I would rather not rely on. The place that runs every time the layout is built is the InitializeLayout handler. Today that handler only sets AddButtonCaption on band 0.

So the fix has two halves that serve one goal. In the designer layout, Company and SysRowID get Hidden = true alongside RowMod, so the design-time and first-load appearance is right. In grdCustGrupList_InitializeLayout, the same three columns are hidden again on band 0. That way whatever data the grid ends up bound to, the user sees GroupCode and GroupDesc only.

I also want the hidden columns kept out of the column chooser. Hiding alone lets a user bring SysRowID back through the chooser, and with RowMod that is already possible today. Setting ExcludeFromColumnChooser to True on those columns closes that path. It comes from the same Infragistics grid library the file already uses, so no new dependency or import is needed. The code can spell out the fully qualified Infragistics.Win.UltraWinGrid names, as the rest of the file does.

I considered doing all of this only in the designer block, by flipping two Hidden flags. That is the smallest change, but it leaves the run-time layout to chance, which is the second half of the problem. I also considered doing it only in the handler and leaving the designer untouched. That would work at run time, but the design-time layout and the header comment would keep claiming Company and SysRowID are shown, which is misleading to the next person who opens the panel. Doing both keeps the two in agreement.

For the handler, I would rather not hard-code three separate column lookups. I will keep the column keys in one private static readonly string array in the declarations region and add a small static helper in the empty Methods region. The helper takes an UltraGridBand and walks the keys. Keeping the list in one place means a future bookkeeping column only needs adding once. It also means the designer block and the run-time rule are easy to compare.

One edge case matters here. The handler should not assume every key exists on the band. If the grid is bound to a view whose schema lacks, say, RowMod, indexing band.Columns by that key would throw inside layout initialization. That would break the whole tab. The helper therefore checks band.Columns.Exists(key) first and skips keys that are absent. With the design-time CustGrupList schema all three exist, so nothing is skipped in the normal case.

Band 0 remains the right target. The handler's own comment already notes that band 0 is the only band, because MaxBandDepth is 1 and the view style is single-band. I leave that comment and the AddButtonCaption line as they are. The helper call goes right after the caption line, so the existing behaviour comes first and the column rule follows.

Visible positions stay as they are. GroupCode is still position 1 with width 139, GroupDesc position 2 with width 254, and the hidden columns keep positions 0, 3 and 4. Hidden columns take no room, so GroupCode and GroupDesc become the first and second visible columns without renumbering. I am not changing widths, sorting, HeaderClickAction, the button binding, the data set or the child-index order.

An example. Take a row with Company "C1", GroupCode "NORD", GroupDesc "Nordic customers" and some SysRowID. With the present lines, the user sees four columns: C1, NORD, Nordic customers and the identifier. RowMod is hidden but can be brought back through the column chooser. With the new lines, the user sees NORD and Nordic customers only. Company, SysRowID and RowMod are hidden and absent from the chooser, and this holds again after any re-initialization of the layout. A second example: the grid is bound to a view that has GroupCode, GroupDesc and SysRowID but no Company or RowMod. Today SysRowID shows. After the change SysRowID is hidden, and the two missing keys are skipped instead of raising an error.

Other code only creates the panel through the public parameterless constructor and keeps it in a public field of type custGrupPanel. The constructor, the public grdCustGrupList field and the class name do not change, so that code still compiles and gets the same control. The new field and helper are private. Nothing about ReportParam.CustGrups or the data set's serialized schema changes, so what is sent to the server stays the same. Only the set of visible columns differs.

The header comment at the top of the file has to follow. It currently lists SysRowID and Company among the shown columns and says only RowMod is hidden. I will reword it to say that the grid shows GroupCode and GroupDesc, and that it hides Company, SysRowID and RowMod both in the design-time layout and each time its layout is initialized. The rest of that comment stays accurate and stays as it is.

A test for this should build the panel, force the grid's layout to initialize, and assert three things. Band 0 has Company, SysRowID and RowMod hidden and excluded from the column chooser. GroupCode and GroupDesc are visible. Binding the grid to a table without RowMod raises no exception during InitializeLayout.

@@ -1,9 +1,11 @@
 /*
  * Builds a customer-group filter tab: a grid bound to the CustGrupList table of its own
- * CustGrupListDataSet, plus a button bound to ReportParam.CustGrups. The grid shows Company,
- * GroupCode, GroupDesc and SysRowID in that order, hides RowMod, sorts on several columns from
- * header clicks and limits display to one band. Its InitializeLayout handler is attached in
- * InitializeComponent and detached in Dispose, and it sets the caption of the add-row button.
+ * CustGrupListDataSet, plus a button bound to ReportParam.CustGrups. The grid shows GroupCode
+ * and GroupDesc, hides the Company, SysRowID and RowMod bookkeeping columns (in the designer
+ * layout and again each time its layout is initialized, keeping them out of the column
+ * chooser), sorts on several columns from header clicks and limits display to one band. Its
+ * InitializeLayout handler is attached in InitializeComponent and detached in Dispose, and it
+ * sets the caption of the add-row button.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,6 +58,10 @@
         /// child index 0 after the grid, so it draws in front of the grid.
         /// </summary>
         private EpiButton btnCustGrupList;
+        /// <summary>
+        /// Columns of CustGrupList that carry internal values and are never shown to the user.
+        /// </summary>
+        private static readonly string[] hiddenCustGrupColumns = new string[] { "Company", "SysRowID", "RowMod" };
         #endregion
         /// <summary>
         /// Constructor
@@ -130,11 +136,13 @@
 			this.grdCustGrupList.DisabledColumns = new string[0];
 			this.grdCustGrupList.DisplayLayout.AddNewBox.Prompt = resources.GetString("grdCustGrupList.DisplayLayout.AddNewBox.Prompt");
 			ultraGridColumn5.Header.VisiblePosition = 0;
+			ultraGridColumn5.Hidden = true;
 			ultraGridColumn6.Header.VisiblePosition = 1;
 			ultraGridColumn6.Width = 139;
 			ultraGridColumn7.Header.VisiblePosition = 2;
 			ultraGridColumn7.Width = 254;
 			ultraGridColumn8.Header.VisiblePosition = 3;
+			ultraGridColumn8.Hidden = true;
 			ultraGridColumn9.Header.VisiblePosition = 4;
 			ultraGridColumn9.Hidden = true;
 			ultraGridBand1.Columns.AddRange(new object[] {
@@ -201,6 +209,9 @@
             // Band 0 is the only band, because MaxBandDepth is 1 and the view style is
             // single-band.
             e.Layout.Bands[0].AddButtonCaption = "Add CustGrup";
+            // The layout may be rebuilt when the grid is rebound, so the bookkeeping columns
+            // are hidden here as well as in the designer layout.
+            HideCustGrupSystemColumns(e.Layout.Bands[0]);
         }
 
         #endregion
@@ -219,6 +230,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Hides the bookkeeping columns of the customer-group band and keeps them out of the
+        /// column chooser. Keys the band does not contain are skipped.
+        /// </summary>
+        private static void HideCustGrupSystemColumns(Infragistics.Win.UltraWinGrid.UltraGridBand band)
+        {
+            foreach (string key in hiddenCustGrupColumns)
+            {
+                // The grid may be bound to a view that lacks one of these columns.
+                if (!band.Columns.Exists(key))
+                {
+                    continue;
+                }
+
+                Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[key];
+                column.Hidden = true;
+                column.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+            }
+        }
+
         #endregion
  
         #region Custom Event handlers (if necessary)
